Resetting a set-up does not clear the screen. Dispose swaps in new arrow lists but leaves the old arrow conduits switched on, so inlet, belt, rotation and vibration arrows from the previous set-up keep drawing and nothing can reach them any more. The time, info and geometry-info texts, the rigid wires and the particle sprites also stay after a reset. Code that empties an arrow list by hand has the same problem. A reset should leave nothing of the old set-up on screen, and arrows should be added and removed through the set-up so they can always be turned off again.

The constructor makes the point cloud, legend, time, info, geometry-info, rigid and watermark conduits once and then calls Dispose. Each later reset calls Dispose again on the same object. Dispose rebuilds every data field except m_edition and, for the four arrow kinds, assigns fresh empty lists to m_inletArrowDraws, m_beltArrowDraws, m_rotationArrowDraws and m_vibrationArrowDraws. Nothing in Dispose touches the conduits' state except the legend conduit's colours. The only place in the class that ever sets Enabled to false is SetConduit, and that only affects the point cloud it replaces.

The arrow lists hold DrawArrowHeadsConduitCommon objects, and each one is a DisplayConduit. Once a caller enables one, Rhino keeps calling its DrawForeground, which draws a red arrow along m_line, until Enabled goes back to false. Take a set-up with one rotation arrow that was made and enabled. Today, after Dispose, m_rotationArrowDraws is a new empty list and the old arrow is still enabled, so the red arrow stays in every view. The set-up no longer refers to it, and a new set-up that adds its own rotation arrow shows both. The same thing happens with the other three kinds. It also happens to any caller that empties one of these public lists with Clear or by assigning a new list.

The conduits that are kept have a similar but milder problem. A reset keeps the same TimeConduit, InfoConduit and GeomInfoConduit, and none of them has its m_text reset, so the old time and info lines stay on screen. RigidConduit keeps its last m_mesh and PostDrawObjects keeps drawing those wires. The PointCloudConduit keeps whatever bmDrawList was last assigned, so the old particles' sprites stay. The legend is already handled, because Dispose assigns a new VisualColours through the m_visualColours property. The watermark text should stay as it is.

I want the set-up to own the on-screen state of its drawings. That means one routine that stops everything the set-up draws, which Dispose runs, and a way to add and remove arrows by kind that always pairs removal with turning the conduit off. I am adding an ArrowKind enum with Inlet, Belt, Rotation and Vibration, plus three public methods. ClearDrawings empties the kept conduits and clears every arrow kind. AddArrow creates an arrow of a kind, enables it and stores it in that kind's list. ClearArrows turns off every arrow of a kind and gives that kind a fresh list. Two private switch helpers map a kind to its field for reading and for writing. The four public fields stay public and keep their names and types, so existing code that reads m_rotationArrowDraws still compiles and still gets a List of DrawArrowHeadsConduitCommon.

For the kept conduits I am adding a small Clear method to each class instead of writing into their fields from SimData. PointCloudConduit.Clear sets bmDrawList to null, and PostDrawObjects already skips drawing when the list is null. TextConduit.Clear sets m_text back to String.Empty, which its comment already describes as the starting state. RigidConduit.Clear sets m_mesh to a new empty Mesh, which is also its starting state. ClearDrawings calls Clear on m_timeConduit, m_infoConduit and m_geomInfoConduit but not on m_watermarkConduit, so the watermark text stays. It does not touch the legend, since Dispose resets the legend's range through its own assignment.

I considered disabling the kept conduits instead of emptying them. That would change an Enabled state that callers set once for the lifetime of the plugin, and a new set-up would then have to know to turn each conduit back on. Emptying them leaves their Enabled state alone, and they draw nothing until new content is assigned. The arrows are different. Their conduits are thrown away with the old set-up, so turning them off is the only correct end for them.

The existing comment in Dispose says each collection is replaced rather than cleared, so that lists handed out earlier keep their old contents. I keep that rule for the arrow lists. ClearArrows turns the conduits off and then assigns a new list through the setter helper, and it does not call Clear on the old list. If a caller read m_rotationArrowDraws into a local before a reset, that local still holds the same conduits afterwards. The one difference is that they are now switched off. That is the change a caller will notice, and it is the one the task asks for.

Order inside the constructor matters. On the first Dispose, called from the constructor, the four arrow fields are still null because nothing has assigned them yet. ClearArrows therefore skips the disabling loop when the list is null and then assigns a fresh list. After ClearDrawings returns, all four lists exist, just as they did when Dispose assigned them directly. ClearDrawings also calls Clear on m_conduit, m_timeConduit, m_infoConduit, m_geomInfoConduit and m_rigidConduit, and the constructor has created all of them before it calls Dispose. The constructor's comment currently says only that Dispose must run after m_legendConduit exists, so I am extending it to say all the conduits must exist first. The loop also skips null entries inside an arrow list, since the lists are public and a caller could have put one there.

In Dispose, the four list assignments become a single ClearDrawings call in the same place, after the m_visualColours assignment. Every other field is reset exactly as before. If SetConduit has replaced m_conduit, ClearDrawings empties the current point cloud, which is the one the set-up actually draws. The old one was already turned off by SetConduit.

AddArrow enables the arrow it returns, so adding an arrow is one call, and the returned object still lets a caller move m_line later. It relies on the kind's list existing, which holds after any Dispose. A caller that assigns null to one of the public fields would break it, but that is no different from what such an assignment breaks today. The switch helpers throw ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot quietly pick the wrong list.

The views are not redrawn from here. The constructor runs Dispose while the plugin loads, possibly before any document exists, and the class imports no document API today. So the cleared drawings disappear at the next redraw, which the reset path in the plugin probably already triggers. I note this in the ClearDrawings summary.

The arrow field comment currently says Dispose starts each list empty. I am rewording it so it also says that ClearArrows and a reset turn the old arrows off, and that AddArrow is how arrows get registered. The DrawArrowHeadsConduitCommon class itself does not change, and neither does the way it draws.

A test should pin down several things. After the constructor, all four arrow lists are non-null and empty. An arrow added with AddArrow(ArrowKind.Rotation, ...) is enabled and is the only entry of m_rotationArrowDraws. After Dispose, that same arrow object reports Enabled false, m_rotationArrowDraws is a different, empty list, and a local reference taken before the reset still contains the arrow. Setting m_text on the time conduit, m_mesh on the rigid conduit and bmDrawList on the point cloud and then calling Dispose should leave an empty string, an empty mesh and a null draw list. The watermark text should be unchanged, and the Enabled flags of the kept conduits should be whatever they were before. ClearArrows on one kind should leave the other three kinds' arrows enabled.

@@ -50,7 +50,19 @@
         private GeomInfoConduit m_geomInfoConduit;
 
         /// <summary>
-        /// One arrow conduit per drawn arrow, grouped by kind. Dispose starts each list empty.
+        /// The kinds of arrow a set-up draws, each kept in its own list of conduits.
+        /// </summary>
+        public enum ArrowKind
+        {
+            Inlet,
+            Belt,
+            Rotation,
+            Vibration
+        }
+
+        /// <summary>
+        /// One arrow conduit per drawn arrow, grouped by kind. AddArrow fills these lists, and
+        /// ClearArrows or a reset turns their arrows off and starts each list empty.
         /// </summary>
         public List<DrawArrowHeadsConduitCommon> m_inletArrowDraws;
         public List<DrawArrowHeadsConduitCommon> m_beltArrowDraws;
@@ -93,8 +105,8 @@
 
         /// <summary>
         /// The conduits are made here and not in Dispose, so a reset keeps the same conduit
-        /// objects. Dispose must run after m_legendConduit exists, because it assigns
-        /// m_visualColours through that conduit.
+        /// objects. Dispose must run after all of them exist, because it assigns m_visualColours
+        /// through the legend conduit and empties the others through ClearDrawings.
         /// </summary>
         public SimData()
         {
@@ -141,10 +153,9 @@
             // the legend range to 0–5000 mm/s.
             m_visualColours = new VisualColours();
 
-            m_inletArrowDraws = new List<DrawArrowHeadsConduitCommon>();
-            m_beltArrowDraws = new List<DrawArrowHeadsConduitCommon>();
-            m_rotationArrowDraws = new List<DrawArrowHeadsConduitCommon>();
-            m_vibrationArrowDraws = new List<DrawArrowHeadsConduitCommon>();
+            // Turns off the old set-up's arrows and gives each kind a fresh list, and empties the
+            // point cloud, texts and rigid wires that the kept conduits still hold.
+            ClearDrawings();
             forceFieldList = new List<ForceField>();
             m_restorePoints = new List<RestoreClass>();
             m_restoreRigidsMesh = new List<RestoreRigidMesh>();
@@ -167,6 +178,90 @@
             m_localInletIndex = -1;
         }
 
+        /// <summary>
+        /// Stops everything the set-up draws. The kept point cloud, time, info and geometry-info
+        /// texts and rigid wires are emptied, and every arrow is turned off. The watermark and the
+        /// legend stay, and the kept conduits keep their Enabled state. The views show the change
+        /// at their next redraw.
+        /// </summary>
+        public void ClearDrawings()
+        {
+            m_conduit.Clear();
+            m_timeConduit.Clear();
+            m_infoConduit.Clear();
+            m_geomInfoConduit.Clear();
+            m_rigidConduit.Clear();
+            foreach (ArrowKind kind in Enum.GetValues(typeof(ArrowKind)))
+                ClearArrows(kind);
+        }
+
+        /// <summary>
+        /// Makes an arrow of the given kind, turns it on and keeps it in that kind's list, so a
+        /// later ClearArrows or reset turns it off again.
+        /// </summary>
+        public DrawArrowHeadsConduitCommon AddArrow(ArrowKind kind, Line line, int screenSize, double relativeSize)
+        {
+            var arrow = new DrawArrowHeadsConduitCommon(line, screenSize, relativeSize);
+            arrow.Enabled = true;
+            GetArrowList(kind).Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Turns off every arrow of the given kind and starts that kind's list empty. The old list
+        /// is replaced rather than cleared, so a reference to it keeps its arrows, now off.
+        /// </summary>
+        public void ClearArrows(ArrowKind kind)
+        {
+            List<DrawArrowHeadsConduitCommon> arrows = GetArrowList(kind);
+            // The lists are still null on the first reset, which the constructor runs.
+            if (arrows != null)
+            {
+                foreach (DrawArrowHeadsConduitCommon arrow in arrows)
+                    if (arrow != null)
+                        arrow.Enabled = false;
+            }
+            SetArrowList(kind, new List<DrawArrowHeadsConduitCommon>());
+        }
+
+        private List<DrawArrowHeadsConduitCommon> GetArrowList(ArrowKind kind)
+        {
+            switch (kind)
+            {
+                case ArrowKind.Inlet:
+                    return m_inletArrowDraws;
+                case ArrowKind.Belt:
+                    return m_beltArrowDraws;
+                case ArrowKind.Rotation:
+                    return m_rotationArrowDraws;
+                case ArrowKind.Vibration:
+                    return m_vibrationArrowDraws;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private void SetArrowList(ArrowKind kind, List<DrawArrowHeadsConduitCommon> arrows)
+        {
+            switch (kind)
+            {
+                case ArrowKind.Inlet:
+                    m_inletArrowDraws = arrows;
+                    break;
+                case ArrowKind.Belt:
+                    m_beltArrowDraws = arrows;
+                    break;
+                case ArrowKind.Rotation:
+                    m_rotationArrowDraws = arrows;
+                    break;
+                case ArrowKind.Vibration:
+                    m_vibrationArrowDraws = arrows;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public FlexClass getFlex => m_flex;
         public void SetFlex(FlexClass flex) { m_flex = flex; }
         public double getParticleSize() => m_flex.getParticleSize();
@@ -372,6 +467,14 @@
                 if (bmDrawList != null)
                     e.Display.DrawSprites(m_sprite, bmDrawList, 10.0f, true);
             }
+
+            /// <summary>
+            /// Drops the draw list, so nothing is drawn until a new one is assigned.
+            /// </summary>
+            public void Clear()
+            {
+                bmDrawList = null;
+            }
         }
 
         public class LegendConduit : DisplayConduit
@@ -410,6 +513,14 @@
                 m_position = position;
             }
 
+            /// <summary>
+            /// Empties the text, so nothing is drawn until text is set again.
+            /// </summary>
+            public void Clear()
+            {
+                m_text = String.Empty;
+            }
+
             protected override void DrawForeground(DrawEventArgs e)
             {
                 e.Display.Draw2dText(m_text, Color.Black, m_position, false, 14);
@@ -449,6 +560,14 @@
             /// Starts as an empty mesh, so no wires are drawn until it is replaced.
             /// </summary>
             public Mesh m_mesh = new Mesh();
+
+            /// <summary>
+            /// Goes back to an empty mesh, so no wires are drawn until it is replaced again.
+            /// </summary>
+            public void Clear()
+            {
+                m_mesh = new Mesh();
+            }
 
             protected override void PostDrawObjects(DrawEventArgs e)
             {
